The account report can show one year's figures under another year's heading. The page caption takes its year from the date control at the moment the page is redrawn, but the figures come from whatever was last fetched. If the year is changed without refreshing and the station is then switched, the old year's data appears labelled with the new year. A year change made while a fetch is running can mislabel it the same way. The year shown must always be the year the displayed figures were fetched for.

The form keeps one cached list, curAccountList, which GetBegin fills from LogicManager.ReportManage.GetAccount for a date range. Every redraw filters that cache by the center and branch combo boxes and folds it into twelve month rows. CreateTableByHtml then calls the page script DoAdd with three arguments: the row string, the "【center→branch】" caption, and wD_DateTimeSeek.u_DateTimeBegin.Year. The first two are computed from the cache and the current combo selections. The third is read live from the seek control at redraw time. Nothing ties that year to the data being drawn.

Redraws do not always follow a fetch. The menu calls stationChanged on this form, and stationChanged only calls initHtml. That re-filters the cached list without going back to the database. So suppose a user fetches 2023, moves the seek control to 2024 without pressing refresh, and then picks another branch. The page is rebuilt from the 2023 records, but DoAdd receives 2024. The table is headed with a year whose figures are not on screen, and that is a wrong report, not just a cosmetic slip.

The refresh path has a weaker form of the same gap. Refresh sets CompleteAction to RefreshEnd and calls wdBackgroundWorker.Run. GetBegin reads both bounds from the seek control whenever the worker gets to it. RefreshEnd then draws and reads the year from the control again, later still. If the control changes between the click and the completion, the fetched range and the caption year can differ. There is also a threading concern. GetBegin is the StartAction of what is probably a wrapper around a BackgroundWorker, so it probably runs off the UI thread. It reads wD_DateTimeSeek there, and reading a WinForms control's state from a worker thread is not something I want to rely on.

The fix is to make the year part of the cached data. I add a field, curAccountYear, that GetBegin assigns in the same step as curAccountList: the year of the begin date it actually fetched for. CreateTableByHtml passes curAccountYear to DoAdd instead of reading the control. Any redraw from the cache, whether from stationChanged, GetEnd or RefreshEnd, is then captioned with the year of the records it draws. curAccountYear is an int, as DateTime.Year is, so the script receives the same kind of value as today.

To close the timing window and keep control access on the UI thread, I read the range from the seek control before the worker starts. A small private method, CaptureFetchRange, copies u_DateTimeBegin and u_DateTimeEnd into two private fields, fetchBeginDate and fetchEndDate. initCurRortList and Refresh both call it just before wdBackgroundWorker.Run. Those methods are entered from the document-completed event and the refresh buttons, so the read happens on the UI thread. GetBegin then uses the captured fields. The range it fetches, and so the year it records, is exactly what the control showed when the fetch was requested.

I considered a simpler option: keep reading the control in GetBegin and just remember beginDate.Year there. That fixes the stationChanged case, but the worker would still read the control, and the range would still be sampled at an unpredictable moment after the click. I also considered rejecting redraws when the control's year differs from the cached year. That would make a station change look broken, because the picked branch would simply not show. Labelling the cache honestly is the smallest change that makes the page correct in every path.

In GetBegin I fetch into a local first and only then assign curAccountList and curAccountYear together. If GetAccount throws, neither field changes, so the old list keeps its old year. The completion redraw, if the worker still runs it, stays consistent. The previous code had the same property for the list alone, because the assignment only happened after the call returned.

Before the first fetch, curAccountYear is 0, but that value can never reach the page. curAccountList starts empty, and CreateTableByHtml returns on an empty list before building anything. So DoAdd is never invoked with the default year. The early return itself is left alone. It is documented behaviour and not part of this problem.

Some comments become false and need mending. In initCurRortList, Refresh is described as reusing the StartAction and changing "only the CompleteAction"; Refresh now also captures the range, so that wording changes. Refresh's comment says the database is re-read for the current date range, and now needs to say where that range is read. GetBegin's comments said both bounds come from the seek control at fetch time and that only the cache is replaced. GetEnd's remark should mention the year alongside the list. The comment above DoAdd said the third argument is the control's begin year, and now describes the fetched year.

First example. Fetch with the control on 2023, then set it to 2024 and switch branch. Today DoAdd gets the 2023-based rows and the year 2024. After the change it gets the same rows and 2023. Pressing refresh afterwards captures 2024, fetches 2024, and captions 2024. Second example. Click refresh with 2023 selected, then move the control to 2024 before the worker completes. Today GetBegin may fetch either year depending on when the worker runs, while RefreshEnd captions 2024. After the change the click captures 2023, GetBegin fetches 2023, and the caption reads 2023.

Nothing else a caller sees changes. stationChanged, Refresh, PageInit and initCurRortList keep their names and signatures. The menu's construction of the form and its stationChanged call compile and behave as before, apart from the corrected year. The row string format, the caption text and the argument order to DoAdd stay the same. The script contract with the page is untouched.

A test should open the form and let the first fetch finish for one year. It should then move the seek control to a different year without refreshing, call stationChanged, and check that the year handed to DoAdd, or rendered by the page, is still the fetched year. A second case should refresh after the change and check that the new year then appears together with data fetched for it.

@@ -64,6 +64,18 @@
         /// the empty-list early return in CreateTableByHtml.
         /// </summary>
         private IList<ReportAccount> curAccountList = new List<ReportAccount>();
+        /// <summary>
+        /// Year of the range that curAccountList was fetched for. GetBegin sets it together with
+        /// the list, so a redraw from the cache is captioned with the year of its data rather
+        /// than whatever year the seek control shows at redraw time.
+        /// </summary>
+        private int curAccountYear;
+        /// <summary>
+        /// Date range read from the seek control on the UI thread just before the worker runs;
+        /// GetBegin fetches this range instead of reading the control from the worker.
+        /// </summary>
+        private DateTime fetchBeginDate;
+        private DateTime fetchEndDate;
 
         #endregion
 
@@ -85,9 +97,11 @@
         public void initCurRortList()
         {
             // Start fetches and completion redraws; Refresh later reuses this StartAction and
-            // changes only the CompleteAction.
+            // sets its own CompleteAction. The date range is captured here, on the UI thread,
+            // before the worker starts.
             wdBackgroundWorker.StartAction = GetBegin;
             wdBackgroundWorker.CompleteAction = GetEnd;
+            CaptureFetchRange();
             wdBackgroundWorker.Run();
         }
 
@@ -221,9 +235,10 @@
                 parList.Sum(d => d.NotyetShortCharge.GetValueOrDefault()).ToString("N0")
                 );
             
-            // Arguments are the row string, the caption, and the year of the seek control's begin
-            // date. The control is in Year mode, so the report covers one year.
-            webBrowser.Document.InvokeScript("DoAdd", new object[3] { par, string.Format("【{0}→{1}】", page.CurParentStationName, page.CurStationName), wD_DateTimeSeek.u_DateTimeBegin.Year });
+            // Arguments are the row string, the caption, and the year the cached list was fetched
+            // for. The control is in Year mode, so the report covers one year; the year comes from
+            // the fetch, not from the control, which may have been changed since.
+            webBrowser.Document.InvokeScript("DoAdd", new object[3] { par, string.Format("【{0}→{1}】", page.CurParentStationName, page.CurStationName), curAccountYear });
         }
 
         /// <summary>
@@ -297,8 +312,10 @@
         public void Refresh()
         {
             // Runs the StartAction set in initCurRortList again, which is GetBegin, so the
-            // database is re-read for the current date range before RefreshEnd redraws.
+            // database is re-read before RefreshEnd redraws. The date range is captured here,
+            // on the UI thread, so the fetch uses what the control shows at the click.
             wdBackgroundWorker.CompleteAction = RefreshEnd;
+            CaptureFetchRange();
             wdBackgroundWorker.Run();
         }
         #endregion 
@@ -318,12 +335,27 @@
 
         private void GetBegin()
         {
-            // Both bounds come from the seek control at fetch time, so changing the year and
-            // refreshing fetches that year.
-            DateTime beginDate = wD_DateTimeSeek.u_DateTimeBegin; //获取页面控件时间
-            DateTime endDate = wD_DateTimeSeek.u_DateTimeEnd; //获取页面控件时间
-            // Replaces the whole cache; GetEnd or RefreshEnd reads it once the worker completes.
-            curAccountList = LogicManager.ReportManage.GetAccount(beginDate, endDate);
+            // Both bounds were read from the seek control by CaptureFetchRange before the worker
+            // started, so changing the year and refreshing fetches that year, and this method
+            // touches no control while it runs on the worker.
+            DateTime beginDate = fetchBeginDate;
+            DateTime endDate = fetchEndDate;
+            IList<ReportAccount> list = LogicManager.ReportManage.GetAccount(beginDate, endDate);
+            // Replaces the whole cache and its year together; GetEnd or RefreshEnd reads both
+            // once the worker completes. If the fetch throws, both keep their previous values.
+            curAccountList = list;
+            curAccountYear = beginDate.Year;
+        }
+
+        /// <summary>
+        /// 读取查询时间范围
+        /// </summary>
+        private void CaptureFetchRange()
+        {
+            // Called on the UI thread just before wdBackgroundWorker.Run, so the control is read
+            // where it lives and the recorded year matches the range GetBegin asks for.
+            fetchBeginDate = wD_DateTimeSeek.u_DateTimeBegin; //获取页面控件时间
+            fetchEndDate = wD_DateTimeSeek.u_DateTimeEnd; //获取页面控件时间
         }
         #endregion
         #region 加载结束
@@ -333,7 +365,7 @@
         /// </summary>
         private void GetEnd()
         {
-            // Runs after GetBegin has filled curAccountList.
+            // Runs after GetBegin has filled curAccountList and curAccountYear.
             initHtml();
         }
 
